The production order screen gives up at the first piece of data it cannot find. If one lookup returns no row, for example an order with lines but no order header, every label after that point keeps its design-time text. The user sees a generic null-reference error that does not say what is missing.

The screen should fill every label it can. It should skip only the figures that truly depend on the missing value. It should then tell the user, in one alert, which data were not found for the order. Genuine database errors should still be reported as they are today.

Today llenarPantalla runs about a dozen scalar queries in a fixed order on one open connection and writes each result with ExecuteScalar().ToString(). ExecuteScalar returns null when the query finds no row, so the ToString call throws a NullReferenceException. The catch block closes the connection and registers "Error: " plus the exception message as an alert. The queries still to come never run, and their labels keep whatever they already showed. The method summary describes this plainly; it is a fact of how the method is built rather than a choice that serves the user.

Why this matters comes down to the data. The screen reads three separate tables for one order number: the order lines, the order header, and the label ledger. These do not have to agree. A header without lines, or lines without a header, is entirely possible. In either case the user gets "Object reference not set to an instance of an object" and an incomplete screen. The message names no field and no order, and later labels that have nothing to do with the missing row, such as the printed and cancelled label counts, are never filled.

I want a missing row to count as a normal outcome of one lookup rather than a failure of the whole method. My plan is a small helper, leerDato, that runs the current sqlData.SelectCommand as a scalar. When the result is null, meaning no row, it adds a readable name to a list and returns null. Otherwise it returns the value as text. A row whose column is NULL still comes back as DBNull, whose ToString is an empty string, so that case behaves exactly as now: the label becomes empty and nothing is reported. A second helper, asignarTexto, writes a value into a label only when it is not null, so a missing value leaves the label as it is. That matches what a failed run leaves today. The labels are probably asp:Label controls given their lbl prefix and the Text assignments, so the helper takes a Label from System.Web.UI.WebControls, which is already imported.

The decimal truncation, Split('.', ',') followed by taking the first element, appears five times. With values that may now be null, repeating a null check five times would be noise, so I fold it into truncarDecimal. It returns null for null and otherwise the part before the first separator. "1500.00000" and "1500,00000" still give "1500", and a value with no separator stays whole. The comment that explained this next to the planned quantity moves to the helper.

Next come the dependencies. The part number feeds the cross-reference query. I could skip that query when the part is missing, but that would mean re-indenting the query line. There is a simpler choice: pass DBNull.Value for @Parte, because "[Item No_] = NULL" matches nothing in SQL. Convert.ToString on the null scalar then gives an empty customer label, the same result a part with no cross reference gets today. The routing number feeds the cycle-time sum. Sending NULL there would also run harmlessly, since the SUM would return one NULL row and the label would read " seg.". That would put a wrong-looking value on screen, so when hoja is null the sum is simply not executed and lblTiempo stays as it is.

The packing unit feeds the two counts that compare [Quantity] with @Cantidad. Those counts are the reason I skip rather than substitute. An empty string or a placeholder sent as @Cantidad would probably fail to convert against a numeric column and raise exactly the kind of exception I am trying to avoid. NULL would turn both counts into a silent 0, which claims something false. So lblBien and lblIncompletas are computed only when scEUniEmpaqueMax is not null.

The adapters for those skipped queries are still built and get their parameters, with a null value in that case, but their commands are never executed. Building a SqlDataAdapter and adding a parameter does not touch the server, and leaving the construction where it is keeps the file's one-query-per-block layout intact. I adjust the sqlData field comment so it no longer suggests that every SelectCommand gets run.

Once the last count has run, the method checks the list. If it is not empty, it registers one alert: "No se encontraron datos de la orden " plus the order number, a colon, and the names joined with ", ". The text goes through HttpUtility.JavaScriptStringEncode like every other alert here, which matters because the order number comes from the query string. It uses the same ScriptManager key "alerta". One consequence carries over unchanged: if the page was opened with a message in the query string, that alert was registered first and wins, just as it already wins over error alerts.

The try/catch remains. A lost connection, a bad column or a conversion error is still an unexpected failure that should stop the method and show "Error: …". The comments on the catch and on sqlConn.Close remain accurate for those cases.

Here is what changes for an order 1234 that has lines but no header row. Today the part, customer and description labels fill in. The planned quantity query then returns null, the method throws, and the user sees the null-reference alert with quantity, packing unit, NG, OK, time and all four counts left untouched. After the change, part, customer, description, NG and OK fill in from the lines. Planned quantity, packing unit and the routing lookup find nothing, so the time sum and the two packing-unit counts are skipped. The printed and cancelled counts still run and show their numbers. The alert reads "No se encontraron datos de la orden 1234: Cantidad programada, Unidad de empaque, Hoja de ruta".

For an order number 9999 that exists nowhere, today the first query throws and no label is touched. After the change, every lookup reports missing. The customer label becomes empty, the printed and cancelled counts show 0, and the alert lists Parte, Descripcion, Cantidad programada, Unidad de empaque, Scrap, Cantidad terminada and Hoja de ruta in that order. For an order with complete data, nothing visible changes: the same queries run in the same order, the same texts land in the labels, and no alert appears.

Ordering still matters in one place. scEUniEmpaqueMax is now a plain string, possibly null, rather than an array, and both count queries read it directly. The packing unit query must therefore still run before them, and the comment next to it now says the value can be null. Page_Load and the dropdown fill methods need no change. The new list is local to the method, so nothing is shared between requests.

A test should check four things. With complete data, the labels and the absence of an alert should match today's behaviour. A missing header row should fill the line-based labels, skip the time and the two packing-unit counts, and produce the exact alert text above. A header whose column is NULL, rather than missing, should still give an empty label and no alert. A forced SQL error should still produce the "Error: " alert.

@@ -30,7 +30,8 @@
         private SqlConnection sqlConn;
         /// <summary>
         /// Reassigned for every query: llenarPantalla only runs its SelectCommand through
-        /// ExecuteScalar, while the dropdown methods call Fill on it.
+        /// ExecuteScalar, and leaves it unrun when a value it depends on was not found, while the
+        /// dropdown methods call Fill on it.
         /// </summary>
         private SqlDataAdapter sqlData;
         private SqlDataAdapter sqlData2;
@@ -107,9 +108,12 @@
         /// label. Some results feed later queries: the part number drives the customer
         /// cross-reference lookup, the truncated packing unit is the quantity used by the
         /// label-count queries, and the routing number selects the lines whose cycle times are
-        /// summed. If a query finds no row, ExecuteScalar returns null and ToString throws, so the
-        /// remaining labels keep their markup values and an error alert is raised; only a part with
-        /// no cross reference leaves the customer label empty and goes on.
+        /// summed. A query that finds no row leaves its label as it is and does not stop the
+        /// others: the cycle-time sum and the two packing-unit counts are skipped when the value
+        /// they depend on is missing, a missing part leaves the customer label empty, and once all
+        /// queries have run one alert lists the data that were not found. A value that is present
+        /// but NULL still gives an empty label without an alert, and any other failure stops the
+        /// remaining queries and raises an error alert.
         /// </summary>
         protected void llenarPantalla(string NoOPLS)
         {
@@ -120,61 +124,62 @@
 
                 sqlData = new SqlDataAdapter("select [Item No_]  from [BeldaTec, S_A_ de C_V_$Prod_ Order Line] where [Prod_ Order No_] = @NoOPLS", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
+                // Data that find no row are collected here instead of stopping the remaining
+                // queries, and are reported together in one alert at the end.
+                List<string> faltantes = new List<string>();
                 // ExecuteScalar returns the first column of the first row, so when an order has
                 // several lines, the database's row order decides which part is shown.
-                string Parte = sqlData.SelectCommand.ExecuteScalar().ToString();
-                lblParte.Text = Parte;
+                string Parte = leerDato("Parte", faltantes);
+                asignarTexto(lblParte, Parte);
 
                 sqlData2 = new SqlDataAdapter("select  [Cross-Reference No_]  from [BeldaTec, S_A_ de C_V_$Item Cross Reference] where [Item No_] = @Parte", sqlConn);
-                sqlData2.SelectCommand.Parameters.AddWithValue("@Parte", Parte);
+                // A missing part is sent as NULL, which matches no row and leaves the customer
+                // label empty, as for a part with no cross reference.
+                sqlData2.SelectCommand.Parameters.AddWithValue("@Parte", (object)Parte ?? DBNull.Value);
                 // When a part has several cross references, only the first one returned is shown.
                 lblCliente.Text = Convert.ToString(sqlData2.SelectCommand.ExecuteScalar());
 
                 sqlData = new SqlDataAdapter("select  [Description]  from [BeldaTec, S_A_ de C_V_$Prod_ Order Line] where [Prod_ Order No_] = @NoOPLS", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
-                lblDescripcion.Text = sqlData.SelectCommand.ExecuteScalar().ToString();
+                asignarTexto(lblDescripcion, leerDato("Descripcion", faltantes));
 
                 sqlData = new SqlDataAdapter("select  [Quantity]  from [BeldaTec, S_A_ de C_V_$Production Order] where [No_] = @NoOPLS", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
-                string scCantidadProgramada = sqlData.SelectCommand.ExecuteScalar().ToString();
-                // Drops the fraction whichever decimal separator appears: "1500.00000" and
-                // "1500,00000" both give "1500", and a value with no separator is kept whole.
-                string[] scCantidadProgramadaMax = scCantidadProgramada.Split('.', ',');
-                lblCantidadProgramada.Text = scCantidadProgramadaMax[0];
+                string scCantidadProgramada = leerDato("Cantidad programada", faltantes);
+                asignarTexto(lblCantidadProgramada, truncarDecimal(scCantidadProgramada));
 
                 sqlData = new SqlDataAdapter("select [Packing Unit]  from [BeldaTec, S_A_ de C_V_$Production Order] where [No_] = @NoOPLS", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
-                string scEUniEmpaque = sqlData.SelectCommand.ExecuteScalar().ToString();
+                string scEUniEmpaque = leerDato("Unidad de empaque", faltantes);
                 // The truncated value stays in scEUniEmpaqueMax for the label-count queries below,
-                // so this query must run before them.
-                string[] scEUniEmpaqueMax = scEUniEmpaque.Split('.', ',');
-                lblEUniEmpaque.Text = scEUniEmpaqueMax[0];
+                // so this query must run before them; it is null when the packing unit is missing.
+                string scEUniEmpaqueMax = truncarDecimal(scEUniEmpaque);
+                asignarTexto(lblEUniEmpaque, scEUniEmpaqueMax);
 
                 sqlData = new SqlDataAdapter("select [Scrap _]  from [BeldaTec, S_A_ de C_V_$Prod_ Order Line] where [Prod_ Order No_] = @NoOPLS", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
-                string scNG = sqlData.SelectCommand.ExecuteScalar().ToString();
-                string[] scNGMax = scNG.Split('.', ',');
-                lblNg.Text = scNGMax[0];
+                asignarTexto(lblNg, truncarDecimal(leerDato("Scrap", faltantes)));
 
                 sqlData = new SqlDataAdapter(" select [Finished Quantity]  from [BeldaTec, S_A_ de C_V_$Prod_ Order Line] where [Prod_ Order No_] = @NoOPLS", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
-                string scOk = sqlData.SelectCommand.ExecuteScalar().ToString();
-                string[] scOkMax = scOk.Split('.', ',');
-                lblOk.Text = scOkMax[0];
+                asignarTexto(lblOk, truncarDecimal(leerDato("Cantidad terminada", faltantes)));
 
                 //Obtiene la hoja de ruta
                 sqlData = new SqlDataAdapter("select [Routing No]  from [BeldaTec, S_A_ de C_V_$Production Order]  where [No_] = @NoOPLS", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
                 
                 // Read here only to serve as the parameter of the next query.
-                string hoja = sqlData.SelectCommand.ExecuteScalar().ToString();
+                string hoja = leerDato("Hoja de ruta", faltantes);
 
                 //Obtiene la suma de tiempos de ciclo
                 sqlData = new SqlDataAdapter("select (sum([Clickycl Time])*60)SumaTiempoCiclo  from [BeldaTec, S_A_ de C_V_$Routing Line] where [Routing No_] = @hoja", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@hoja", hoja);
-                string scTime = sqlData.SelectCommand.ExecuteScalar().ToString();
-                string[] scTimeMax = scTime.Split('.', ',');
-                lblTiempo.Text = scTimeMax[0] + " seg.";
+                // Without a routing number the sum is not run and lblTiempo keeps its value.
+                if (hoja != null)
+                {
+                    string scTime = sqlData.SelectCommand.ExecuteScalar().ToString();
+                    lblTiempo.Text = truncarDecimal(scTime) + " seg.";
+                }
 
                 // COUNT of a column counts only its non-null values, so entries with no value in
                 // that column are left out.
@@ -184,9 +189,13 @@
 
                 sqlData = new SqlDataAdapter("select COUNT([Labels to Print])NumeroEtiquetas  from [BeldaTec, S_A_ de C_V_$Label Ledger Entry] where [Document No_] = @NoOPLS and [Quantity] = @Cantidad", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
-                // Passed as the truncated text, such as "24", not as a number.
-                sqlData.SelectCommand.Parameters.AddWithValue("@Cantidad", scEUniEmpaqueMax[0]);
-                lblBien.Text = sqlData.SelectCommand.ExecuteScalar().ToString();
+                // Passed as the truncated text, such as "24", not as a number. Without a packing
+                // unit the count is not run and lblBien keeps its value.
+                sqlData.SelectCommand.Parameters.AddWithValue("@Cantidad", scEUniEmpaqueMax);
+                if (scEUniEmpaqueMax != null)
+                {
+                    lblBien.Text = sqlData.SelectCommand.ExecuteScalar().ToString();
+                }
 
                 sqlData = new SqlDataAdapter("select COUNT([Labels to Print])NumeroEtiquetas  from [BeldaTec, S_A_ de C_V_$Label Ledger Entry] where [Document No_] = @NoOPLS and [Cancelled] = 1", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
@@ -196,8 +205,19 @@
                 // example a 10-piece entry when the unit is 24.
                 sqlData = new SqlDataAdapter("select COUNT([Labels to Print])NumeroEtiquetas  from [BeldaTec, S_A_ de C_V_$Label Ledger Entry] where [Document No_] = @NoOPLS and [Quantity] <> @Cantidad and [Cancelled] = 0", sqlConn);
                 sqlData.SelectCommand.Parameters.AddWithValue("@NoOPLS", NoOPLS);
-                sqlData.SelectCommand.Parameters.AddWithValue("@Cantidad", scEUniEmpaqueMax[0]);
-                lblIncompletas.Text = sqlData.SelectCommand.ExecuteScalar().ToString();
+                sqlData.SelectCommand.Parameters.AddWithValue("@Cantidad", scEUniEmpaqueMax);
+                if (scEUniEmpaqueMax != null)
+                {
+                    lblIncompletas.Text = sqlData.SelectCommand.ExecuteScalar().ToString();
+                }
+
+                // Missing data are reported in one alert that, like the error alert, uses the key
+                // "alerta".
+                if (faltantes.Count > 0)
+                {
+                    string varAlert = "alert('" + HttpUtility.JavaScriptStringEncode("No se encontraron datos de la orden " + NoOPLS + ": " + string.Join(", ", faltantes)) + "');";
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "alerta", varAlert, true);
+                }
 
 
                 
@@ -213,6 +233,45 @@
                 // alert text.
                 string varAlert = "alert('Error: " + HttpUtility.JavaScriptStringEncode(e.Message) + " ');";
                 System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "alerta", varAlert, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current sqlData query as a scalar. A row whose value is NULL gives an empty
+        /// string; no row at all gives null and adds nombre to faltantes.
+        /// </summary>
+        private string leerDato(string nombre, List<string> faltantes)
+        {
+            object valor = sqlData.SelectCommand.ExecuteScalar();
+            if (valor == null)
+            {
+                faltantes.Add(nombre);
+                return null;
+            }
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Drops the fraction whichever decimal separator appears: "1500.00000" and "1500,00000"
+        /// both give "1500", a value with no separator is kept whole, and null stays null.
+        /// </summary>
+        private string truncarDecimal(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Split('.', ',')[0];
+        }
+
+        /// <summary>
+        /// Writes the value into the label, or leaves the label as it is when the value is null.
+        /// </summary>
+        private void asignarTexto(Label etiqueta, string valor)
+        {
+            if (valor != null)
+            {
+                etiqueta.Text = valor;
             }
         }
 
